In a non-queue group with ten or more targets, the slot reserved for a linked arrival is ignored. The pick always goes to the last empty target, so the character lands elsewhere. The reserved slot sits empty, yet it no longer counts as room when the next arrival is checked. Smaller groups already hand out reserved slots first.

Groups of every size should give a reserved empty slot priority. When nothing is reserved, picks should stay as they are: large groups still take the last empty target, smaller ones a random empty one. Queue groups should not change.

The link check and the pick are two halves of one promise. The check sets IsConnectFull on a candidate target, and from then on that target is spoken for. The pick is supposed to keep the promise by choosing an empty target with that flag ahead of any other. I want to see whether every path through GetEmptyOrMinTarget does so, because a promise kept only sometimes is worse than none.

It does not. For groups that are not queues there are three paths. A lone empty target is returned directly, which is harmless because there is no alternative. A group with TargetList.Count of ten or more walks the list and overwrites minTarget with each empty item. Everything else fills two scratch lists and prefers the marked one. The middle path never reads IsConnectFull at all, so the size of the group silently decides whether a reservation means anything.

The loop in that middle path has no break, so its result is the last empty target in list order. Take twelve targets where indexes 2, 7 and 11 are empty and index 2 carries the mark. Today the pick returns index 11. With the mark honoured it returns index 2. The same mark in a group of nine is already respected, since nine falls into the path that builds tmpMustPassTargetList.

The cost goes beyond one character standing in the wrong place. The candidate test in the link check accepts a non-queue target only when it is neither IsFull nor IsConnectFull. In my example index 2 stays empty but fails that test, so it is withheld from later arrivals even though nobody is heading there. Index 11 has been claimed but is unmarked, and until it becomes full it can probably still be marked for someone else. The accounting is wrong in both directions.

The smallest repair would be a second variable in the large-group loop that remembers the last marked empty target. That works, but it leaves the preference written twice, in two shapes, and this duplication is how the rule got lost in the first place. I would rather have one collection pass and one statement of priority, with group size influencing only how a choice is made among equally good candidates.

So I split the non-queue pick into three small private steps. CollectEmptyTargets fills the empty list and its marked subset. PickEmptyTarget decides which of the two lists to use, and this is the only place where the reservation rule lives. PickFromCandidates chooses within the list it is given. The scratch lists already exist for this purpose, so large groups reuse them and I add no fresh list per pick.

I am tempted to drop the size threshold and make every group random, but that changes something nobody needs changed. Large groups fill from the end of the list today, and scenes may well be laid out around that order. I therefore keep the threshold, give it the name LargeGroupCount, and return the last entry of the candidate list. Because candidates are collected in TargetList order, the last entry is the same target that the old loop ends on. With ten targets, indexes 4 and 8 empty and no mark set, the answer is index 8 both before and after.

The single-target group deserves care. At present it returns its target without a call to Random.Range, and the shared random sequence is visible to anything else that draws from it. If I let that case fall into the random branch, the result is the same target but there is one extra draw. Treating a list of one like a large group avoids this. When the lone target is occupied, both lists are empty and the pick yields null, just as it does now.

For groups of two to nine the behaviour is meant to be identical. Marked empties are preferred, a random index is drawn from the list that was chosen, and nothing is drawn when no target is empty. The exclusive upper bound of Random.Range for integers still makes every entry reachable. The number of draws per pick also stays the same, which matters if anything seeds the generator.

Next is the question of whether claiming a target should also clear its IsConnectFull. It looks tidy, but I think it is wrong. The claim clears IsEmpty, whereas the link check looks at IsFull and IsConnectFull. If IsFull is only set once the character reaches the slot, which is probably the case, clearing the mark early would let the check promise the slot again while someone is walking to it. The claim leaves the mark alone today, and I keep it that way with a comment giving the reason. Where the mark is finally reset still has to be checked.

ForceEmpty targets follow from this. They are never claimed, so a marked one in a large group is chosen again on each pick for as long as its mark stands. Smaller groups already favour such a target in the same way, and today a large group whose last empty target is ForceEmpty also returns it repeatedly. I accept this as the consistent reading of the rule.

Queues stay out of it. Their branch takes the first empty target or compares load by weight, and it sits in the else that I do not touch. The angry pick is different: GetEmptyOrMinAngryTarget simply returns GetEmptyOrMinTarget, so in a large group it also takes reserved slots first, as it already does in smaller ones. TargetPairGroup derives from TargetGroup and overrides GetEmptyOrMinTarget, so its own selection is unaffected unless it calls the base version. The signature stays protected virtual and the new helpers are private.

A few comments need to tell the truth as well. The header promises that marked targets are preferred without saying that this holds at every size, and it does not mention the order in which large groups fill. The remark in GetNextTarget suggests that the mark lands on a target this group then picks. In that branch DependOnNext is set, so the mark more likely belongs to a following group, which honours it when the character moves on. I reword both.

A test should build groups of nine, ten and twelve targets with a marked empty target that is not the last one, and expect that target each time. It should pin the fallback at ten and above to the last empty target when no mark is set, and check that a mark on an occupied target is ignored. With two marked empties in a large group, the later one should win. Finally, a single occupied target and a full large group should both give null, and a marked target should still carry its mark after being handed out.

@@ -2,10 +2,11 @@
  * Picks the next target slot for an arriving character from this group's active child targets, and
  * can chain through the following groups listed on a LinkGroupMustPass component. GetNextTarget
  * first reads IsLinkFullAndMark, which both tests for room and marks one candidate target
- * IsConnectFull. GetEmptyOrMinTarget then prefers empty targets that carry that mark. Queue groups
- * pick by load relative to weight, other groups pick an empty slot, and the chosen slot is claimed
- * by clearing its IsEmpty flag. Awake builds the target list from active children, and AwakeManual
- * rebuilds it after children are toggled.
+ * IsConnectFull. Queue groups pick by load relative to weight. Other groups pick an empty slot, and
+ * whatever their size they hand out empty slots that carry the mark before any other. Among equal
+ * candidates small groups draw at random, while large groups take the last one in list order. The
+ * chosen slot is claimed by clearing its IsEmpty flag. Awake builds the target list from active
+ * children, and AwakeManual rebuilds it after children are toggled.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -27,10 +28,15 @@
         private TargetBase curMaxTarget;
         /// <summary>
         /// Reused scratch lists that avoid allocating on every pick: empty targets, and the subset
-        /// of them already marked IsConnectFull.
+        /// of them already marked IsConnectFull. CollectEmptyTargets refills both.
         /// </summary>
         private List<TargetBase> tmpTargetList = new List<TargetBase>();
         private List<TargetBase> tmpMustPassTargetList = new List<TargetBase>();
+        /// <summary>
+        /// Groups with at least this many targets fill from the end of the list instead of at
+        /// random.
+        /// </summary>
+        private const int LargeGroupCount = 10;
 
         public override int TotalAICount
         {
@@ -74,8 +80,8 @@
             TargetBase minTarget = null;
             if (hasLinkTargetGroup && DependOnNext && linkGroupMustPass.MustPassPhase == MustPassPhaseEnum.InputPhase)
             {
-                // Reading IsLinkFullAndMark has a side effect: it marks a candidate target, which
-                // GetEmptyOrMinTarget then prefers.
+                // Reading IsLinkFullAndMark has a side effect: it marks a candidate target in a
+                // following group, and that group prefers the marked target when it picks.
                 if (!IsLinkFullAndMark)
                 {
                     minTarget = GetEmptyOrMinTarget();
@@ -126,6 +132,8 @@
                         notFullTargetList.Add(item);
                         continue;
                     }
+                    // A marked target is already promised to an arrival, so it is not offered a
+                    // second time. PickEmptyTarget keeps that promise.
                     if (!item.IsFull && !item.IsConnectFull)
                     {
                         notFullTargetList.Add(item);
@@ -283,57 +291,16 @@
             }
         }
 
+        /// <summary>
+        /// Picks a target and claims it. Returns null when a group that is not a queue has no empty
+        /// target left.
+        /// </summary>
         protected virtual TargetBase GetEmptyOrMinTarget()
         {
             TargetBase minTarget = null;
             if (!IsQueue)
             {
-                // A single target that is not empty falls through to the random branch below,
-                // finds no empty slot, and yields null.
-                if (TargetList.Count == 1 && TargetList[0].IsEmpty)
-                {
-                    minTarget = TargetList[0];
-                }
-                else if (TargetList.Count >= 10)
-                {
-                    foreach (var item in TargetList)
-                    {
-                        if (item.IsEmpty)
-                        {
-                            minTarget = item;
-                        }
-                    }
-                }
-                else
-                {
-                    tmpTargetList.Clear();
-                    tmpMustPassTargetList.Clear();
-                    foreach (var item in TargetList)
-                    {
-                        if (item.IsEmpty)
-                        {
-                            tmpTargetList.Add(item);
-                            if (item.IsConnectFull)
-                            {
-                                tmpMustPassTargetList.Add(item);
-                                continue;
-                            }
-                        }
-
-                    }
-                    // Targets marked IsConnectFull by IsLinkGroupFullAndMark take priority over
-                    // other empty ones.
-                    if (tmpMustPassTargetList.Count > 0)
-                    {
-                        minTarget = tmpMustPassTargetList[Random.Range(0, tmpMustPassTargetList.Count)];
-                    }
-                    else if (tmpTargetList.Count > 0)
-                    {
-                        minTarget = tmpTargetList[Random.Range(0, tmpTargetList.Count)];
-                    }
-                }
-
-
+                minTarget = PickEmptyTarget();
             }
             else
             {
@@ -362,7 +329,8 @@
             }
 
             // Clearing IsEmpty claims the slot so the next call does not hand it out again.
-            // ForceEmpty targets stay available to everyone.
+            // ForceEmpty targets stay available to everyone. IsConnectFull is left as it is: without
+            // the mark, the link check could promise the slot again before the character fills it.
             if (minTarget)
             {
                 minTarget.AddOrderCount();
@@ -375,6 +343,60 @@
             return minTarget;
         }
 
+        /// <summary>
+        /// Pick for groups that are not queues. Empty targets marked IsConnectFull by
+        /// IsLinkGroupFullAndMark take priority over other empty ones, whatever the group size.
+        /// </summary>
+        private TargetBase PickEmptyTarget()
+        {
+            CollectEmptyTargets();
+            if (tmpMustPassTargetList.Count > 0)
+            {
+                return PickFromCandidates(tmpMustPassTargetList);
+            }
+            return PickFromCandidates(tmpTargetList);
+        }
+
+        /// <summary>
+        /// Refills both scratch lists in TargetList order, which PickFromCandidates relies on for
+        /// large groups.
+        /// </summary>
+        private void CollectEmptyTargets()
+        {
+            tmpTargetList.Clear();
+            tmpMustPassTargetList.Clear();
+            foreach (var item in TargetList)
+            {
+                if (!item.IsEmpty)
+                {
+                    continue;
+                }
+                tmpTargetList.Add(item);
+                if (item.IsConnectFull)
+                {
+                    tmpMustPassTargetList.Add(item);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Chooses among candidates of equal priority. Returns null when there are none.
+        /// </summary>
+        private TargetBase PickFromCandidates(List<TargetBase> candidates)
+        {
+            if (candidates.Count == 0)
+            {
+                return null;
+            }
+            // Large groups fill from the end of the list. A group with a single target has nothing
+            // to draw, so it skips Random as well.
+            if (TargetList.Count == 1 || TargetList.Count >= LargeGroupCount)
+            {
+                return candidates[candidates.Count - 1];
+            }
+            return candidates[Random.Range(0, candidates.Count)];
+        }
+
         protected virtual TargetBase GetEmptyOrMinAngryTarget()
         {
             return GetEmptyOrMinTarget();
